When the chain connected to the selected element contains something that is not straight, or is not a supported element, the command ends without a sheet and without a word. The user cannot tell whether it failed, or which element in a long run is responsible. When a chain is refused, tell the user that no sheet was created, name the elements that prevent it with a short reason for each, and offer to select all of them in the model so they can be corrected. Which chains are accepted must not change.

Create refuses a chain as soon as one connected element fails ElementControl. The loop sets control to false, breaks, and the later else branch advances createCount and commits the transaction. Nothing in that branch speaks to the user. From the outside, a refused chain looks the same as a command that never ran, and the only way forward is to inspect every element by hand.

Two pieces of information are lost on the way. The break throws away every failure after the first, and the bool from ElementControl throws away the cause. That method folds three different situations into one false: the element is not a FamilyInstance that passes Helper.ElementControl, it has no "Straight" parameter, or the parameter is there but is not 1. These call for different corrections, so a message saying only that the chain is invalid would not help much.

I therefore replace the bool with a text that is null when the element is acceptable and otherwise gives the reason. ElementControl is private, so I can turn it into GetBlockingReason rather than keep both. Leaving the bool check in place and working out the reason separately would put the same rule in two methods, and they could drift apart until an element is refused with no reason or the wrong one. With one method, the decision and its explanation always agree.

The conditions stay as they are. A FamilyInstance that passes the helper and has "Straight" equal to 1 returns null, which corresponds to today's true. Everything else returns a text, which corresponds to today's false. An id that resolves to no element still fails the type test without an exception, since the is operator is false for null. The missing parameter keeps its own check before AsInteger is called, so it is still a refusal and not a crash.

In Create, the loop now gathers every id that has a reason, and the sheet is built only when that list is empty. I drop the break on purpose: reporting one element at a time would make the user fix, rerun and discover the next one. The cost is that the rest of a refused chain is also examined, which is no more work than an accepted chain already takes. An empty chain still goes down the sheet-building path, because no failure is recorded for it, just as control stays true for it now.

Take a chain with ids 101, 102, 103, where 101 has "Straight" at 1, 102 has it at 0 and 103 has no such parameter. Today 101 passes, 102 sets control to false, 103 is never looked at, and the command ends silently. With the new lines the list holds 102 and 103, and the dialog shows one line for each: 102 with its name and "not straight", 103 with its name and the remark that it has no "Straight" parameter. If 102 and 103 were both at 1, the list would be empty and the sheet would be built as before.

A long chain could produce more lines than a dialog can reasonably hold, so I list the first ten and summarise the rest. With twelve blocking elements the text shows ten lines followed by "... and 2 more", while with exactly ten there is no such line. The selection is not shortened: choosing the link selects all twelve, since the limit concerns only readability. Closing the dialog leaves the current selection alone.

The dialog has to come after t.Commit(). Showing it earlier would keep a transaction open for as long as the user takes to answer, and the selection change belongs outside it as well. I leave createCount++ and the commit in the refused branch as they are, because numbering and the handling of the transaction are separate matters. If anything in the report throws, it happens inside Create, which by its own summary catches any exception and shows it in a message box.

I use a TaskDialog instead of a plain message box because it separates the headline from the list and can carry a command link. The offer to select then reads as an action and not as a yes or no question. I prefer asking to selecting straight away, since replacing someone's selection unasked is a surprise. The element name is read with a null-conditional access, so an unresolved id gives an empty name in the list and not a failure. The summaries and the opening comment need to mention the report, as they describe only the check today.

A test should pin down the reason for each of the three refusals and the null for a straight, supported instance. It should also use a chain with two bad elements separated by a good one and expect both in the list, in chain order, with no sheet created. The boundary between ten and eleven blocking elements deserves a case of its own. The dialog and the selection probably need a manual check inside Revit: the link should select every blocking element, and Close should select nothing.

@@ -2,7 +2,8 @@
  * Builds a drawing sheet for the chain of elements connected to one selected element, with an
  * isometric, a top and a front 3D view, a schedule filtered to that chain, and labelled text
  * notes. Create drives everything inside one transaction: it loads the JSON settings and column
- * names, loads the sheet family, checks that every connected element is straight, then creates and
+ * names, loads the sheet family, checks that every connected element is straight (if not, it
+ * reports the elements at fault and builds nothing), then creates and
  * filters the views, labels the elements, builds the schedule and places it all on a new sheet.
  * The static createCount is shared by all instances and sets the numeric suffix of view names and
  * sheet numbers. scheduleColumnNames is filled once at the start of Create and then drives both
@@ -54,6 +55,8 @@
             this.uidoc = uidoc;
         }
         /// <summary>
+        /// Builds the sheet, or lists the connected elements that prevent it and offers to select
+        /// them.
         /// Catches any exception and shows it in a message box. The transaction stays open if the
         /// failure happens after Start.
         /// </summary>
@@ -79,20 +82,20 @@
                 sheetFamilySymbol = PrepareSheetFamily(doc, sheetFamilyName, sheetFamilySymbolName);
                 #region Create VELVEREN-Busbar 3D View and Schedule View : Isometric + Top + Front View
 
-                bool control = true;
-                // Every connected element must pass ElementControl. A single non-straight or
+                List<ElementId> blockingElements = new List<ElementId>();
+                // No connected element may have a blocking reason. A single non-straight or
                 // non-matching element skips all view and sheet creation, though the counter still
-                // advances and the transaction is still committed.
+                // advances and the transaction is still committed. The loop does not stop at the
+                // first one, so that all of them can be reported together.
                 List<ElementId> elements = GetAllConnectedElements(doc,selectedElement);
                 for (int i = 0; i < elements.Count(); i++)
                 {
-                    if (!ElementControl(doc, elements[i]))
-                    {
-                        control = false;
-                        break;
-                    }
-                }
-                if(control)
+                    if (GetBlockingReason(doc, elements[i]) != null)
+                    {
+                        blockingElements.Add(elements[i]);
+                    }
+                }
+                if(blockingElements.Count == 0)
                 {
                     var lineName = "";
                     var lineId = "";
@@ -203,6 +206,8 @@
                 {
                     createCount++;
                     t.Commit();
+                    // Shown after Commit so that no transaction is open while the dialog waits.
+                    ReportBlockingElements(blockingElements);
                 }
 
                 #endregion
@@ -340,18 +345,46 @@
         }
 
         /// <summary>
-        /// True only for a FamilyInstance that passes Helper.ElementControl and has an integer
-        /// "Straight" parameter equal to 1. A missing parameter gives false rather than an
-        /// exception.
-        /// </summary>
-        private bool ElementControl(Document doc, ElementId element)
+        /// Returns null for a FamilyInstance that passes Helper.ElementControl and has an integer
+        /// "Straight" parameter equal to 1. Any other element gets a short text saying why it
+        /// prevents the sheet.
+        /// </summary>
+        private string GetBlockingReason(Document doc, ElementId element)
         {
             Element connectorElement = doc.GetElement(element);
-            if (connectorElement is FamilyInstance && Helper.ElementControl(connectorElement))
-            {
-                return (connectorElement.LookupParameter("Straight") != null) && (connectorElement.LookupParameter("Straight").AsInteger() == 1);
-            }
-            else return false;
+            if (!(connectorElement is FamilyInstance) || !Helper.ElementControl(connectorElement))
+                return "not a supported element";
+            Parameter straight = connectorElement.LookupParameter("Straight");
+            if (straight == null)
+                return "has no \"Straight\" parameter";
+            return straight.AsInteger() == 1 ? null : "not straight";
+        }
+
+        /// <summary>
+        /// Lists the elements that prevent the sheet, each with its reason, and selects all of
+        /// them in the model if the user asks for it.
+        /// </summary>
+        private void ReportBlockingElements(List<ElementId> blockingElements)
+        {
+            // Only the first ones are listed, to keep the dialog readable for a long chain.
+            const int maxListed = 10;
+            string content = "";
+            foreach (ElementId id in blockingElements.Take(maxListed))
+            {
+                content += id.IntegerValue + " - " + doc.GetElement(id)?.Name + " : " + GetBlockingReason(doc, id) + "\n";
+            }
+            if (blockingElements.Count > maxListed)
+                content += "... and " + (blockingElements.Count - maxListed) + " more";
+
+            TaskDialog dialog = new TaskDialog("Sheet not created");
+            dialog.MainInstruction = "No sheet was created because of these connected elements:";
+            dialog.MainContent = content;
+            dialog.CommonButtons = TaskDialogCommonButtons.Close;
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Select all of them in the model");
+            if (dialog.Show() == TaskDialogResult.CommandLink1)
+            {
+                uidoc.Selection.SetElementIds(blockingElements);
+            }
         }
 
         public static List<ViewSheet> GetAllSheets(Document doc)
